The header of the themed navigation page takes its background from a theme colour, but its four labels are always white, and the links are always the system control text colour. On a light header or a dark body the text can become almost unreadable. Header text and links should stay legible on whatever background the theme gives them, each time the theme is applied and when the system colours change. The usual white and control text colours must stay wherever they already read well; otherwise the text may turn black or white. Fonts, positions and sizes stay as they are.

The page recolours its header from a theme colour, yet the text on top of it never takes part. ApplyTheme3 pushes the colour into headerPanel and both dividers and makes the label backgrounds transparent, while the ForeColor of titleLabel, versionLabel, subtitleLabel and captionLabel is set to white once, during initialisation. The background can vary and the text cannot, so legibility depends on the header colour happening to be dark.

The links have the mirror-image problem. profileLink, supportLink, helpLink and homeLink all get SystemColors.ControlText for both LinkColor and VisitedColor. That suits a light surface. If the surface behind them is dark and the system control text is still black, the links nearly vanish, and nothing in ApplyTheme3 looks at them again.

I want a rule that leaves the present look alone where it works. Each kind of text keeps its preferred colour, white for the header and ControlText for the links, as long as it reaches a contrast ratio of 4.5 against its background. That is the WCAG AA minimum for text of normal size, which fits a 9 point header label and a 10 point link. Below that ratio the page takes black or white, whichever contrasts more.

A simple brightness cut-off would be shorter, but it treats a saturated yellow and a saturated blue too much alike unless the channels are weighted. A second theme string for the text colour would be another option, but then two settings have to agree with each other, and a mismatch brings back the same problem. Deriving the text colour from the background needs no new setting.

Two header colours show the effect. With navy, RGB 0, 0, 128, white text has a contrast of about 16, so the labels are white today and remain white. With gold, RGB 255, 215, 0, white reaches only about 1.4. Today the labels are still white there; under the new rule they become black, at a contrast of about 15.

The same goes for links. On a panel of RGB 240, 240, 240 black control text has a ratio of about 18.4 and is kept. On a panel of RGB 45, 45, 48 it has about 1.5, so the link and visited colours both turn white, which gives about 13.7. I keep the visited colour equal to the link colour, because the page already makes the two identical.

For the header I use the colour that ApplyTheme3 has just handed to the panel, so there is nothing to look up. For the links I prefer to ask the controls: FindBackgroundBehind walks up from the link's parent to the first opaque BackColor. That way the code does not assume which panel holds which link, and a transparent panel in between does no harm. If nothing opaque turns up, it falls back to SystemColors.Control, the usual partner of ControlText.

A background that is not fully opaque has no contrast of its own worth measuring. If the header colour comes out empty or translucent, PickReadableColor returns the preferred colour, so the labels stay white as they are now. I would rather keep a known look there than guess from RGB values that are only partly painted.

System colours can change while the page is open. Today the links hold ControlText itself, which follows such a change. Once a link has been given plain white because its surface was dark, it no longer follows anything. So the page also has to react in OnSystemColorsChanged, after the base class has passed the notification on, by running ApplyTheme3 again. That only sets colours, so running it more often is harmless.

The colour choice now belongs to ApplyTheme3, so the initial ForeColor, LinkColor and VisitedColor values are redundant, and so is the ActiveCaption label background, which ApplyTheme3 replaces with transparent before the constructor finishes. What remains of the appearance setup is a font and some option flags, the same for all four labels and the same for all four links. I gather those in InitializeTextStyles. Leaving eight blocks of initial colours in place would suggest they still mean something.

The fonts must not move into ApplyTheme3, since that would create new Font objects on every theme pass. InitializeTextStyles is called once, right after this.SuspendLayout, so fonts are still set while layout is suspended and before the locations and sizes that follow. The cost is a hand-written call in designer-style code, which a visual designer may not understand; I accept that here in exchange for keeping the batch intact. The loops use var over arrays of the controls, which relies on the four labels sharing a type, and likewise the four links. That is probably so, and the compiler settles it.

Callers need nothing new. The program registers ThemedPanel with its container as the IPanelView implementation, and the constructor still takes only a DialogContext. ApplyTheme3 keeps its name and its public access. What someone may notice is the text colour: a mid-tone header where white falls a little short of 4.5 now gets black labels. That is the intended result, but it deserves a look with the colour the page actually uses.

One point still has to be checked on a running page: whether a skinned panel reports through BackColor the colour it really paints. If it reports the plain system control colour, the links keep ControlText and look as they do now, so the failure is mild. The header does not have this doubt as far as the colour value goes, though a transparent label should be confirmed to show the header panel's colour behind it.

A test should pin the boundary and both sides of it. White on RGB 118, 118, 118 has a contrast of about 4.54 and must stay white; on RGB 119, 119, 119 it is about 4.48 and must become black. Beyond that, I would check that a translucent background keeps the preferred colour, that a link under a transparent panel is judged by the opaque one further up, that LinkColor and VisitedColor always match, and that a link which turned white goes back to ControlText once its surface is light and the theme is applied again.

@@ -1,13 +1,21 @@
 /*
  * Navigation page that lays out a header, a body and link panels, then recolours the header from
- * one HTML colour string. The constructor calls InitializeComponent, then ApplyTheme3, then
- * ResizeLinkPanels. ApplyTheme calls ApplyTheme3 after the base theme, so the header colour is set
- * again each time the theme is applied.
+ * one HTML colour string and picks text colours that stay readable on the background behind them.
+ * The constructor calls InitializeComponent, then ApplyTheme3, then ResizeLinkPanels. ApplyTheme
+ * calls ApplyTheme3 after the base theme, so the header, label and link colours are set again each
+ * time the theme is applied; a change of the system colours sets them again too.
  */
+using System;
 using System.Drawing;
 
 internal sealed class ThemedPanel : NavigationPage
 {
+    /// <summary>
+    /// Contrast ratio at which text keeps its usual colour; 4.5 is the WCAG AA minimum for text of
+    /// normal size.
+    /// </summary>
+    private const double MinimumContrast = 4.5;
+
     private System.ComponentModel.IContainer components;
 
     public ThemedPanel(DialogContext context) : base(context)
@@ -25,7 +33,7 @@
 
     /// <summary>
     /// Parses the colour once and applies it to the header background and to both dividers, then
-    /// sets the BackColor of the four header labels to transparent; captionLabel is set twice.
+    /// sets the colours of the four header labels and of the four links to suit their backgrounds.
     /// </summary>
     public void ApplyTheme3()
     {
@@ -33,11 +41,100 @@
         headerPanel.Appearance.BackColor = color;
         bottomDivider.SetLineColor(color);
         topDivider.SetLineColor(color);
-        captionLabel.BackColor = Color.Transparent;
-        titleLabel.BackColor = Color.Transparent;
-        subtitleLabel.BackColor = Color.Transparent;
-        versionLabel.BackColor = Color.Transparent;
-        captionLabel.BackColor = Color.Transparent;
+        ApplyHeaderTextColor(color);
+        ApplyLinkColors();
+    }
+
+    /// <summary>
+    /// A text colour picked against the old system colours can be wrong for the new ones, so the
+    /// colours are picked again.
+    /// </summary>
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+        base.OnSystemColorsChanged(e);
+        ApplyTheme3();
+    }
+
+    /// <summary>
+    /// Lets the header show through its four labels and gives them white text, or another colour
+    /// where white is hard to read on the header.
+    /// </summary>
+    private void ApplyHeaderTextColor(Color headerColor)
+    {
+        Color textColor = PickReadableColor(Color.White, headerColor);
+        foreach (var label in new[] { captionLabel, titleLabel, subtitleLabel, versionLabel })
+        {
+            label.BackColor = Color.Transparent;
+            label.Appearance.ForeColor = textColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives each link the control text colour, or another colour where that is hard to read on the
+    /// surface behind the link. Visited links look the same as unvisited ones.
+    /// </summary>
+    private void ApplyLinkColors()
+    {
+        foreach (var link in new[] { profileLink, supportLink, helpLink, homeLink })
+        {
+            Color linkColor = PickReadableColor(SystemColors.ControlText, FindBackgroundBehind(link));
+            link.Appearance.LinkColor = linkColor;
+            link.Appearance.VisitedColor = linkColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first opaque background among the parents of the control, nearest first, or the
+    /// system control colour when there is none.
+    /// </summary>
+    private static Color FindBackgroundBehind(System.Windows.Forms.Control control)
+    {
+        for (System.Windows.Forms.Control parent = control.Parent; parent != null; parent = parent.Parent)
+        {
+            if (parent.BackColor.A == 255)
+            {
+                return parent.BackColor;
+            }
+        }
+        return SystemColors.Control;
+    }
+
+    /// <summary>
+    /// Keeps the preferred colour when it has enough contrast, or when the background is not opaque
+    /// and cannot be judged; otherwise returns black or white, whichever contrasts more.
+    /// </summary>
+    private static Color PickReadableColor(Color preferred, Color background)
+    {
+        if (background.A < 255 || GetContrast(preferred, background) >= MinimumContrast)
+        {
+            return preferred;
+        }
+        return GetContrast(Color.White, background) > GetContrast(Color.Black, background)
+            ? Color.White
+            : Color.Black;
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio of two colours, from 1 for equal colours to 21 for black and white.
+    /// </summary>
+    private static double GetContrast(Color first, Color second)
+    {
+        double firstLuminance = GetLuminance(first);
+        double secondLuminance = GetLuminance(second);
+        double lighter = Math.Max(firstLuminance, secondLuminance);
+        double darker = Math.Min(firstLuminance, secondLuminance);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    private static double GetLuminance(Color color)
+    {
+        return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+    }
+
+    private static double ToLinear(byte channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
     /// <summary>
@@ -104,6 +201,28 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Sets the font and appearance options shared by the four header labels, and those shared by
+    /// the four links. Their colours are left to ApplyTheme3.
+    /// </summary>
+    private void InitializeTextStyles()
+    {
+        foreach (var label in new[] { captionLabel, titleLabel, subtitleLabel, versionLabel })
+        {
+            label.Appearance.Font = new Font(StringLookup.GetString(-1399702250), 9F, FontStyle.Regular, GraphicsUnit.Point);
+            label.Appearance.Options.UseBackColor = true;
+            label.Appearance.Options.UseFont = true;
+            label.Appearance.Options.UseForeColor = true;
+        }
+        foreach (var link in new[] { profileLink, supportLink, helpLink, homeLink })
+        {
+            link.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10F, FontStyle.Regular, GraphicsUnit.Point);
+            link.Appearance.Options.UseFont = true;
+            link.Appearance.Options.UseLinkColor = true;
+            link.Appearance.Options.UseVisitedColor = true;
+        }
     }
 
     /// <summary>
@@ -130,6 +249,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.firstOptionImage)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.secondOptionImage)).BeginInit();
         this.SuspendLayout();
+        this.InitializeTextStyles();
         // 
         // headerPanel
         // 
@@ -137,12 +257,6 @@
         // 
         // titleLabel
         // 
-        this.titleLabel.Appearance.BackColor = System.Drawing.SystemColors.ActiveCaption;
-        this.titleLabel.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399702250), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-        this.titleLabel.Appearance.ForeColor = System.Drawing.Color.White;
-        this.titleLabel.Appearance.Options.UseBackColor = true;
-        this.titleLabel.Appearance.Options.UseFont = true;
-        this.titleLabel.Appearance.Options.UseForeColor = true;
         this.titleLabel.Location = new System.Drawing.Point(170, 39);
         this.titleLabel.Size = new System.Drawing.Size(130, 17);
         // 
@@ -154,34 +268,16 @@
         // 
         // versionLabel
         // 
-        this.versionLabel.Appearance.BackColor = System.Drawing.SystemColors.ActiveCaption;
-        this.versionLabel.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399702250), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-        this.versionLabel.Appearance.ForeColor = System.Drawing.Color.White;
-        this.versionLabel.Appearance.Options.UseBackColor = true;
-        this.versionLabel.Appearance.Options.UseFont = true;
-        this.versionLabel.Appearance.Options.UseForeColor = true;
         this.versionLabel.Location = new System.Drawing.Point(170, 55);
         this.versionLabel.Size = new System.Drawing.Size(73, 17);
         // 
         // subtitleLabel
         // 
-        this.subtitleLabel.Appearance.BackColor = System.Drawing.SystemColors.ActiveCaption;
-        this.subtitleLabel.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399702250), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-        this.subtitleLabel.Appearance.ForeColor = System.Drawing.Color.White;
-        this.subtitleLabel.Appearance.Options.UseBackColor = true;
-        this.subtitleLabel.Appearance.Options.UseFont = true;
-        this.subtitleLabel.Appearance.Options.UseForeColor = true;
         this.subtitleLabel.Location = new System.Drawing.Point(82, 55);
         this.subtitleLabel.Size = new System.Drawing.Size(91, 17);
         // 
         // captionLabel
         // 
-        this.captionLabel.Appearance.BackColor = System.Drawing.SystemColors.ActiveCaption;
-        this.captionLabel.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399702250), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-        this.captionLabel.Appearance.ForeColor = System.Drawing.Color.White;
-        this.captionLabel.Appearance.Options.UseBackColor = true;
-        this.captionLabel.Appearance.Options.UseFont = true;
-        this.captionLabel.Appearance.Options.UseForeColor = true;
         this.captionLabel.Location = new System.Drawing.Point(82, 39);
         this.captionLabel.Size = new System.Drawing.Size(53, 17);
         // 
@@ -206,12 +302,6 @@
         // 
         // profileLink
         // 
-        this.profileLink.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399672646), 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-        this.profileLink.Appearance.LinkColor = System.Drawing.SystemColors.ControlText;
-        this.profileLink.Appearance.Options.UseFont = true;
-        this.profileLink.Appearance.Options.UseLinkColor = true;
-        this.profileLink.Appearance.Options.UseVisitedColor = true;
-        this.profileLink.Appearance.VisitedColor = System.Drawing.SystemColors.ControlText;
         this.profileLink.Size = new System.Drawing.Size(308, 21);
         this.profileLink.Text = StringLookup.GetString(-1399720022);
         // 
@@ -226,33 +316,6 @@
         // contentPanel
         // 
         this.contentPanel.Size = new System.Drawing.Size(774, 423);
-        // 
-        // supportLink
-        // 
-        this.supportLink.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399672646), 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-        this.supportLink.Appearance.LinkColor = System.Drawing.SystemColors.ControlText;
-        this.supportLink.Appearance.Options.UseFont = true;
-        this.supportLink.Appearance.Options.UseLinkColor = true;
-        this.supportLink.Appearance.Options.UseVisitedColor = true;
-        this.supportLink.Appearance.VisitedColor = System.Drawing.SystemColors.ControlText;
-        // 
-        // helpLink
-        // 
-        this.helpLink.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399672646), 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-        this.helpLink.Appearance.LinkColor = System.Drawing.SystemColors.ControlText;
-        this.helpLink.Appearance.Options.UseFont = true;
-        this.helpLink.Appearance.Options.UseLinkColor = true;
-        this.helpLink.Appearance.Options.UseVisitedColor = true;
-        this.helpLink.Appearance.VisitedColor = System.Drawing.SystemColors.ControlText;
-        // 
-        // homeLink
-        // 
-        this.homeLink.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399672646), 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-        this.homeLink.Appearance.LinkColor = System.Drawing.SystemColors.ControlText;
-        this.homeLink.Appearance.Options.UseFont = true;
-        this.homeLink.Appearance.Options.UseLinkColor = true;
-        this.homeLink.Appearance.Options.UseVisitedColor = true;
-        this.homeLink.Appearance.VisitedColor = System.Drawing.SystemColors.ControlText;
         // 
         // sectionLabel
         //
